When only the measure of an idle trigger's period changes, for example 5 seconds becoming 5 minutes, the single difference entry shows "5" as both the old and the new value. The change is visible only in the description text. Anything that reads the values alone, such as a value column or a filter for entries whose values differ, sees no change at all. The values of a period entry should carry the whole period, the same text the description shows. There should also be a way to keep the old delay-only values for anyone who depends on them.

Today, `CompareFinalTypes` treats delay and measure as one period when both triggers are non-empty. If either `Delay` or `Measure` differs, it clones the template `Difference` and adds one entry. It fills `FirstValue` and `SecondValue` from `Delay.ToString()` only. It then calls `GetTimeUnit(Delay, Measure)` for each side and passes the results, `tu1` and `tu2`, into the description format. The existing comment already admits the problem: with `Delay` 5 on both sides and a different `Measure`, both values read "5". The real change lives only inside the formatted description.

The cause is simply which piece of data goes into the value fields. The entry exists because the period changed, but its values record only half of that period. Anything that reads values instead of parsing descriptions gets a pair of equal values in an entry that claims something changed. Examples are a report column, a side-by-side view, or a check that skips entries whose values match.

The fix that follows from the code is to put the period text into the values. The branch already computes exactly that text as `tu1` and `tu2` for the description, so the values should come from the same strings. The description and the values then agree. Both sides then differ whenever the branch is entered, except in the odd case where `GetTimeUnit` renders two different delay and measure pairs identically. That is probably not a case worth special handling.

I considered splitting the period into two entries, one for delay and one for measure. That contradicts the deliberate design in the comment, which treats the pair as one period. It would also need description resources that this comparer does not have. Only `Idle.R.UiGeneral` and `Idle.R.TriggersIdleGeneralPeriod` are used here. Keeping one entry and changing only what the values hold is much narrower.

Changing the values changes what the comparer hands back. Something downstream may rely on the bare number, perhaps for sorting or for re-parsing a delay. So I want an opt-out. I plan a public `ReportFullPeriod` property on `IdleTriggerCompare`, backed by a field that defaults to true. The full period is then what the comparer produces out of the box, where the comparer is created with `new IdleTriggerCompare()` and no further setup. Setting the property to false restores exactly today's `Delay.ToString()` values. A small private `GetPeriodValue(idleTrigger, timeUnit)` picks between the two, so the branch does not grow a conditional per side.

`GetTimeUnit` is now called before the values are assigned. Previously the values were set first and the unit text was computed afterwards. This changes nothing observable, because all of it is inside the try. If `GetTimeUnit` throws, the half-filled clone is dropped and the catch records its own error entry without values, as it does now. The error entry, the empty/non-empty entries with their ID values, the "two empty triggers give none" case, and the call to `AddBehaviorDifferences` after the try all stay as they are. The descriptions keep the same `format`, `type` and `tu1`/`tu2` arguments, so their text does not change either.

Take two triggers with `Delay` 5 on both sides and different `Measure` values. Under the present lines the entry has `FirstValue` "5" and `SecondValue` "5", with a description showing the two unit texts. Under the new lines, with the default, `FirstValue` and `SecondValue` are exactly `tu1` and `tu2`, the strings `GetTimeUnit` returned for each side. Those are the same strings that appear in the description. Now take `Delay` 5 and 10 with the same `Measure`. Today the values are "5" and "10". By default they become the two `GetTimeUnit` texts. With `ReportFullPeriod` set to false they are "5" and "10" again.

I also update the comments that the change would make false. The comment in the period branch currently states that the values hold only `Delay`, which is true now only when the option is off. The file header describes the period check, and it should mention that the values carry the period text and that the option exists.

A test should pin down four things. First, for a measure-only change, `FirstValue` and `SecondValue` equal the respective `GetTimeUnit` results and differ from each other. Second, with `ReportFullPeriod` false, the same input yields the two `Delay.ToString()` values. Third, a delay-only change still produces exactly one entry. Fourth, identical periods produce no period entry in either mode. The empty/non-empty cases should be checked as well, to confirm they still carry the IDs as values regardless of the option.

@@ -3,7 +3,8 @@
  * change, cloned from a template that carries both IDs and the IdleTrigger type name. An
  * empty/non-empty mismatch gives one entry, and two empty triggers give none. For two non-empty
  * triggers, delay and measure are checked together in a try block, and then AddBehaviorDifferences
- * runs.
+ * runs. The values of a period entry hold the whole period text by default; setting
+ * ReportFullPeriod to false keeps the bare delay as the values.
  */
 using BelveNex.Constructs.v11;
 using Idle = BelveNex.Resources.Triggers.Idle;
@@ -16,6 +17,19 @@
     /// </summary>
     class IdleTriggerCompare : TriggerBaseCompare
     {
+        /// <summary>
+        /// When true (the default), FirstValue and SecondValue of a period difference hold the
+        /// whole period (delay with its measure) as shown in the description; when false they
+        /// hold only the delay.
+        /// </summary>
+        public bool ReportFullPeriod
+        {
+            get { return this.m_ReportFullPeriod; }
+            set { this.m_ReportFullPeriod = value; }
+        }
+
+        private bool m_ReportFullPeriod = true;
+
         /// <summary>
         /// Compare properties of the condition
         /// </summary>
@@ -64,14 +78,15 @@
                     if (idleTrigger1.Delay != idleTrigger2.Delay || idleTrigger1.Measure != idleTrigger2.Measure)
                     {
                         // Delay and Measure form one period, so a change in either yields one
-                        // entry; FirstValue and SecondValue hold only Delay, so with Delay 5 on
-                        // both sides and a different Measure both values read "5" and the change
-                        // appears only in the description built from GetTimeUnit.
+                        // entry. By default FirstValue and SecondValue hold the same period text
+                        // from GetTimeUnit that the description uses, so with Delay 5 on both
+                        // sides and a different Measure the values differ too. With
+                        // ReportFullPeriod off they hold only Delay, and both would read "5".
                         Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = idleTrigger1.Delay.ToString();
-                        newDiff.SecondValue = idleTrigger2.Delay.ToString();
                         string tu1 = GetTimeUnit(idleTrigger1.Delay, idleTrigger1.Measure);
                         string tu2 = GetTimeUnit(idleTrigger2.Delay, idleTrigger2.Measure);
+                        newDiff.FirstValue = this.GetPeriodValue(idleTrigger1, tu1);
+                        newDiff.SecondValue = this.GetPeriodValue(idleTrigger2, tu2);
                         newDiff.Description = string.Format(format, type, GetR(Idle.R.TriggersIdleGeneralPeriod), tu1, tu2);
                         this.Differences.Add(newDiff);
                     }
@@ -92,5 +107,21 @@
                 this.AddBehaviorDifferences();
             }
         }
+
+        /// <summary>
+        /// Value recorded for one side of a period difference
+        /// </summary>
+        /// <param name="idleTrigger">Trigger whose period is reported</param>
+        /// <param name="timeUnit">Period text built by GetTimeUnit for that trigger</param>
+        /// <returns>The period text, or the bare delay when ReportFullPeriod is off</returns>
+        private string GetPeriodValue(IdleTriggerConstruct idleTrigger, string timeUnit)
+        {
+            if (this.m_ReportFullPeriod)
+            {
+                return timeUnit;
+            }
+
+            return idleTrigger.Delay.ToString();
+        }
     }
 }
